The shark mission test spends more game time than it needs. After the player leaves the island it always plays a fixed two seconds before looking for the mission name, and after the shark's death a fixed six seconds before looking for the reward, even when the awaited screen is there much sooner. The test should move on soon after the mission has failed or completed, and still allow about as long as today before it gives up. Every present check must stay, and waits that are needed in full should remain whole and say why.

The test drives the game with text commands, and it lets time pass by holding a key for a number of seconds. After moving the player to the northern shore it runs "key F1 2" and only then reads the screen, expecting no MissionNameLabel. After the spear has killed the shark it runs "key F1 6" and then expects the RewardLabel line and the meat in the storage. Both figures are upper guesses: the full time is played however early the event comes. Playing the game is probably the dear part of such a test, since every held second means many frames of the whole world.

Simply lowering the 2 and the 6 would be the smallest change, but it trades time for fragility: a figure that just suffices today breaks as soon as the failing or the dying takes a little longer. What the test really wants is to wait for an event, with a limit. So I play the time in steps of half a second, read the screen after each step, and stop at the first one that is as awaited. The limit stays at 2 and 6 seconds, which gives at most 4 and 12 steps.

Take a mission name that goes 0.6 seconds after the player has left. Today the test plays 2 seconds and reads one screen; with the steps it plays 1 second and reads two. If the reward appears after 3.2 seconds, today's 6 seconds become 3.5, with seven screens read. The price is the additional reading of the screen, which I expect to be small beside half a second of play. That is also why I don't step frame by frame: reading that often could eat up the gain.

If the event never comes, nothing is hidden. The helper doesn't assert or throw; it hands back the last screen it read, and the same assertions as now are made on that text. A mission that doesn't fail within the 2 seconds still fails at the DoesNotContain check, and a missing reward still fails at the Contains check, with the screen in the message.

The completion has two results, the label on the screen and the meat in the storage. Six seconds covered both in whatever order they came. Stopping at the label alone could read the storage a moment too early if the item is handed over after the screen opens, so the condition there asks for both. The two assertions after it stay, and they tell which of the two is missing when the time runs out.

Two other waits look alike but must not be shortened. On the return to the southern shore the player is set down 3 above the island's position, and the next thing the test does is turn and throw the spear at a shark 30 m away. Stopping as soon as the name is back could have the player throw while still dropping, so the aim would probably be off. That wait keeps its 2 seconds, with a comment giving the reason.

The other is the wait after continuing the saved game. There the test expects that the mission does not start again, and an absent name is already true on the first screen. Stopping early would prove nothing, so the 2 seconds stay whole, and the comment now says so.

A practical point is the delegate type: I write System.Func in full, because importing System beside UnityEngine would make the bare Object in this test ambiguous. Half a second should be accepted as a duration, though I would confirm it on the first run. Still to be checked is that the completed screen takes the Return key right after it appears, since that key press now comes earlier than before. No new test is needed; the existing assertions pin down the outcome.

@@ -11,6 +11,21 @@
     {
         public MissionTests(Xunit.Abstractions.ITestOutputHelper output) : base(output)
         {
+        }
+
+        // Plays in steps of half a second, for at most the given seconds, until the screen is as awaited. Returns the last screen
+        // read, for the caller to assert on: when the time runs out, the assertion fails and tells what was shown instead.
+        private static string RunUntil(GameHost host, int seconds, System.Func<string, bool> awaited)
+        {
+            string last = null;
+            for (int step = 0; step < seconds * 2; step++)
+            {
+                host.Run("key F1 0.5");
+                last = host.Run("screen");
+                if (awaited(last))
+                    break;
+            }
+            return last;
         }
 
         [Fact]
@@ -38,9 +53,10 @@
 
             // Past the fail distance (80 m from the mission), on the island's northern shore, it fails: its name goes. Back, it starts again.
             player.transform.position = island + new Vector3(0, 3, 45);
-            host.Run("key F1 2");
-            Assert.DoesNotContain("MissionNameLabel", host.Run("screen"));
+            string afterLeaving = RunUntil(host, 2, screen => !screen.Contains("MissionNameLabel"));
+            Assert.DoesNotContain("MissionNameLabel", afterLeaving);
             player.transform.position = island + new Vector3(0, 3, -45);
+            // Played in full, even if the name is back sooner: the player has to stand on the shore again for the throw below.
             host.Run("key F1 2");
             Assert.Contains("MissionNameLabel: MISSIONS_MISSION_MEGALODON_NAME", host.Run("screen"));
 
@@ -49,15 +65,18 @@
             host.Run("key Mouse1+Mouse0 1");
             Assert.Equal(Piscus_Creature.PiscusBehaviour.Die, boss.CurrentState);
             Assert.Same(goal, Object.FindObjectOfType<ConstructionObject_SPEAR>().GetComponentInParent<InteractiveObject_GOAL>());
-            // Gone, it completes the mission: the completed screen with its reward, which is in the backpack.
-            host.Run("key F1 6");
-            string shown = host.Run("screen");
+            // Gone, it completes the mission: the completed screen with its reward, which is in the backpack. Both are awaited,
+            // whichever comes first.
+            string shown = RunUntil(host, 6, screen =>
+                screen.Contains("RewardLabel: INTERACTIVE_TYPE_FOOD_MEAT")
+                && player.Holder.Storage.GetStored().Any(o => o.CraftingType.InteractiveType == InteractiveType.FOOD_MEAT));
             Assert.Contains("RewardLabel: INTERACTIVE_TYPE_FOOD_MEAT", shown);
             Assert.Contains(player.Holder.Storage.GetStored(), o => o.CraftingType.InteractiveType == InteractiveType.FOOD_MEAT);
             host.Run("key Return");
             Assert.DoesNotContain("RewardLabel", host.Run("screen"));
 
-            // Saved and continued, the mission stays completed: it does not start again.
+            // Saved and continued, the mission stays completed: it does not start again. The two seconds at the end are played in
+            // full, as a name that is not there yet would prove nothing.
             foreach (string line in new[] { "dev.save", "key Escape", "click QuitGamePauseButton", "click BUTTON_YES", "click PlayButton", "click ContinueGameButton", "key F1 2" })
                 host.Run(line);
             Assert.DoesNotContain("MissionNameLabel", host.Run("screen"));
